The simple alert tests only cover one alert in a freshly wired scene. Nothing checks an alert raised while another is still showing, or one raised after an earlier alert has gone. A fault in either case, such as a newer message hidden beneath an older one or an alert that works only once, would pass unnoticed. Please cover both cases. The newest alert must be active, on top and carry its own text, overlapping alerts must all be gone afterwards, and the alert template must remain inactive. The existing checks must keep their full strength.

The present alert test raises exactly one alert, with the text "Saved". It takes the last child of the canvas group, checks that it is active in the hierarchy and that its _txtDesc reads "Saved", then steps the engine 30 * 5 times and expects a single child to be left, which is CvsLobby. That is a sound check of the simplest path, but it says nothing about what happens when ShowSimpleAlert is called a second time.

The second call is where the interesting behaviour sits. The field is called _simpleAlertClone and the file's opening comment says the alert is cloned into the group, so the contract is that each call produces its own alert and leaves the source untouched. One call cannot tell that apart from a version that moves the source object itself into the group. Suppose ShowSimpleAlert did the latter: the group would hold CvsLobby and the alert, the last child would read "Saved", and after 150 steps the count would be 1. Every present assertion would pass, although the next alert would have nothing left to show.

The overlapping case has a similar blind spot. With one alert, the group goes from one child to two, and index childCount - 1 is 1. If a second alert with the text "Loaded" were placed beneath the first, or dropped because one is already showing, the last child would still read "Saved". Today nobody asks, so nothing fails. With the new check the last child has to read "Loaded", and both of those faults are caught at that line.

I want two separate tests instead of a longer version of the existing one. If I append more calls to the single test, a failure in the simple case hides the result of the other two, and the name of the test stops describing what it checks. The existing test therefore keeps its name, its text and its final count, and the overlap and the repeat each get a name of their own that says which situation broke.

Three tests need the same wiring of Manger, the canvas group and the template, so I turn the setup that now opens the alert test into a shared static method that returns the template. Copying it would be worse, because it is long and its order probably matters. Moving it into the constructor is also tempting, but that would wire Manger and an MNRes holder for the sprite test as well, which assigns its own MNRes and has no use for an alert scene. The check on the topmost alert becomes a small static method too, holding the same two assertions with the expected text passed in, so the present test loses nothing.

For the overlap I raise "Loaded" directly after checking "Saved", with no engine step in between. That way the first alert cannot have timed out, and I do not have to guess how long an alert stays up. I deliberately do not assert how many children the group has at that moment. If both alerts stay, the count is 3; a version that retires the older one early might give another number, and nothing here says that is wrong. What matters to a player is that the newest message is on top. After another 150 steps the count has to be 1, so neither alert may be left behind.

For the repeat I raise "Saved", step 150 times and first confirm that the group is back to one child, because otherwise the test would quietly become a second overlap test. Then I check that the template is still inactive, which pins down that the alert that came and went was a separate object. Finally I raise "Loaded" and expect it active, last and with its own text. I do not wait for it to go away as well, since removal is already covered by the other two tests.

I am not adding a case for a missing message or an unassigned template. How MNRes responds to those is its own decision, and a test written from here would only be inventing a rule. The cases I do add follow from the cloning behaviour that this file already claims to check. They still assume that MNRes probably accepts a new alert at any time, which is worth confirming when they are run.

The opening comment has to change along with the tests. It says that both tests wire the components by hand, which stops being true once there are four of them, and it should mention the two added situations. Nothing outside the tests is affected: the engine stepping, the MNRes calls and the expected final count are all used in the way they are used now.

@@ -1,8 +1,8 @@
 /*
  * Checks that MNRes finds sprites by the names and 0-based indexes its callers use. It also checks
- * that a simple alert is cloned into the canvas group as its last child and later removed. Both
- * tests wire the components by hand on GameObjects, and the constructor resets the world before
- * each test.
+ * that a simple alert is cloned into the canvas group as its last child and later removed, also
+ * when it is raised over another alert or after one has gone. The tests wire the components by
+ * hand on GameObjects, and the constructor resets the world before each test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,15 @@
     {
         // Sprites are loaded from the Art folder of the resources.
         return Resources.Load<Sprite>("Art/" + name);
+    }
+
+    static void AssertAlertOnTop(string text)
+    {
+        Transform group = Manger.instance.cvsGroupTs;
+        // The shown alert is the group's last child.
+        Transform shown = group.GetChild(group.childCount - 1);
+        Assert.True(shown.gameObject.activeInHierarchy);
+        Assert.Equal(text, shown.GetComponent<UISimpleAlert>()._txtDesc.text);
     }
 
     [Fact]
@@ -46,8 +55,7 @@
         Assert.Same(stars[0], MNRes.instance.GetStarSprite(1 - 1));
     }
 
-    [Fact]
-    public void ASimpleAlertShowsItsTextOnTopAndGoesAway()
+    static UISimpleAlert WireAlertTemplate()
     {
         GameObject manger = new GameObject("Manger");
         manger.SetActive(false);
@@ -68,17 +76,51 @@
         cloneAlert._txtDesc.transform.SetParent(clone.transform);
         GameObject holder = new GameObject("MNRes");
         holder.AddComponent<MNRes>()._simpleAlertClone = cloneAlert;
+        return cloneAlert;
+    }
+
+    [Fact]
+    public void ASimpleAlertShowsItsTextOnTopAndGoesAway()
+    {
+        WireAlertTemplate();
 
         MNRes.instance.ShowSimpleAlert("Saved");
 
         Transform group = Manger.instance.cvsGroupTs;
-        // The shown alert is the group's last child.
-        Transform shown = group.GetChild(group.childCount - 1);
-        Assert.True(shown.gameObject.activeInHierarchy);
-        Assert.Equal("Saved", shown.GetComponent<UISimpleAlert>()._txtDesc.text);
+        AssertAlertOnTop("Saved");
 
         EngineLoop.Step(30 * 5);
         // After 150 steps only CvsLobby is left, so the alert has gone.
         Assert.Equal(1, group.childCount);
     }
+
+    [Fact]
+    public void AnAlertRaisedOverAnotherTakesTheTopAndNeitherStays()
+    {
+        WireAlertTemplate();
+
+        MNRes.instance.ShowSimpleAlert("Saved");
+        AssertAlertOnTop("Saved");
+        // No step in between, so the first alert has had no time to run out.
+        MNRes.instance.ShowSimpleAlert("Loaded");
+        AssertAlertOnTop("Loaded");
+
+        EngineLoop.Step(30 * 5);
+        Assert.Equal(1, Manger.instance.cvsGroupTs.childCount);
+    }
+
+    [Fact]
+    public void AnAlertCanBeRaisedAfterTheLastOneHasGone()
+    {
+        UISimpleAlert template = WireAlertTemplate();
+
+        MNRes.instance.ShowSimpleAlert("Saved");
+        EngineLoop.Step(30 * 5);
+        Assert.Equal(1, Manger.instance.cvsGroupTs.childCount);
+        // Only a clone came and went; the template is still inactive.
+        Assert.False(template.gameObject.activeSelf);
+
+        MNRes.instance.ShowSimpleAlert("Loaded");
+        AssertAlertOnTop("Loaded");
+    }
 }
